The auto-lock preferences saved per user are honoured only in a narrow form when the lock is initialised. An enabled flag that cannot be read as a boolean, such as "yes" or an empty text, silently switches auto-lock off. A stored interval is used only when it comes back as a real TimeSpan, so the same interval stored as text is ignored. A zero or negative interval is accepted as is. Unreadable or meaningless stored values should leave the configured behaviour alone, and a valid interval stored as text should apply.

RestoreAutoLockSettings runs inside InitializeApplicationLock before the IsAutoLockEnabled check. It reads two per-user values through ReadUserSetting<object> and writes them into the LockConfiguration the controller holds. That object is the same instance the bootstrapper passes in. Whatever this method decides therefore controls whether an IdleTracker is created at all and with what interval.

The enabled flag is handled this way: any non-null value is turned into text with ToString, passed to bool.TryParse, and the result is assigned to IsAutoLockEnabled unconditionally. Because TryParse sets its out parameter to false on failure, every non-null value that is not a boolean text turns auto-lock off. The existing comment states it plainly: "True" enables, "yes" disables. Nothing in that path tells "the user chose off" apart from "the stored value is unreadable". A damaged or foreign-format entry disables a protection the configuration asked for, without any trace.

The interval has the opposite asymmetry. The flag is read tolerantly through its text form, but the interval is accepted only when the object is a boxed TimeSpan. How a value comes back from the settings store probably depends on how it was persisted. The ToString-and-parse approach for the flag suggests that values can come back as text. If the interval comes back as "00:10:00", the type test fails and the user's interval is dropped without notice.

When the interval is a TimeSpan, it is used whatever its value. TimeSpan.Zero or a negative span would be handed to the IdleTracker constructor. Neither describes a meaningful idle period, and what the tracker does with them probably ranges from firing on every tick to throwing from its timer setup. In both cases the stored user value overrides a sensible configured interval.

What I want is one rule for both values. A stored value replaces the configured one only when it can be read as a value of the right kind and makes sense. Otherwise the configured value stays. This matches what the method already does for a null value, which its comment describes as "no preference was stored, so the configured value is kept".

For the flag I keep the conversion through ToString and bool.TryParse, because a boxed bool, a "True"/"False" text and any other object whose text is a boolean all keep working as before. The only difference is that the TryParse result is honoured: when it returns false, IsAutoLockEnabled is left untouched. bool.TryParse already accepts surrounding whitespace and is case-insensitive, so I add no trimming or case handling. An explicit "False" still switches auto-lock off, so a user who deliberately disabled it keeps that choice.

For the interval I accept a boxed TimeSpan as now and additionally a string parsed with TimeSpan.TryParse using CultureInfo.InvariantCulture. The invariant culture matters because the separator in the fractional part can differ by culture, and a stored setting should not change meaning when the user switches UI language. System.Globalization is already imported for the culture handling in Login, so no new import is needed. After conversion, a value that is zero or negative is treated like a missing one.

I considered guessing a unit for numeric values, for example treating an int as minutes or a long as ticks. Nothing in this code says which unit a writer would use, and a wrong guess would silently produce an absurd interval. So anything that is neither a TimeSpan nor a string still keeps the configured interval, as it does today. I also considered validating the configured AutoLockInterval itself and refusing to start the tracker. That would change what the bootstrapper's own configuration does, which is outside this problem, so I leave it alone.

To keep RestoreAutoLockSettings readable I move the two conversions into small private static helpers placed after StoreUserSettings. That follows the alphabetical order the private members already have. Each helper returns whether the stored value is usable and hands back the converted value through an out parameter, in the same shape as the TryParse calls they wrap. On failure the out values are false and TimeSpan.Zero, and the caller ignores them because it only assigns on success. The method keeps its structure: flag first, then the interval, read only while auto-lock is enabled. The null check moves into the flag helper, where a null simply yields "not usable".

Some examples. A stored flag of "yes" with a configuration that has IsAutoLockEnabled true: today TryParse fails, enabled is false, auto-lock is switched off, the interval is never read and no IdleTracker is created. With the new lines the parse failure leaves IsAutoLockEnabled true, the interval is read and the tracker starts with whatever interval results. A stored flag of "False" gives false in both versions.

A stored interval of the string "00:10:00" with a configured interval of five minutes: today the type test fails and the tracker runs with five minutes. With the new lines the invariant parse yields ten minutes, which is assigned, and the tracker runs with ten. A boxed TimeSpan.Zero today replaces the five minutes and reaches the IdleTracker constructor. With the new lines it is rejected and five minutes stays. A string such as "abc" or "-00:01:00" also leaves five minutes in place.

Callers see nothing new in the public surface. The constructor, InitializeApplicationLock, LockApplication and the rest keep their signatures, and the bootstrapper's calls compile and behave the same for well-formed settings. The setting keys and the way values are stored are untouched. Only the reading becomes more forgiving, so data already written stays compatible. The comments in RestoreAutoLockSettings that describe the old rules, the "yes" disabling example and "only a boxed TimeSpan", become false and need rewording. The comment about a null value still holds, because null is still treated as "nothing stored".

Tests should pin down both helpers through InitializeApplicationLock with a fake settings manager. Cases for the flag: a null value, a boxed true, a boxed false, "False", " true ", "yes" and an empty string. The last two must keep the configured value in both its true and false states. Cases for the interval: a boxed positive TimeSpan, the invariant text of a positive span, TimeSpan.Zero, a negative span, unparseable text and an int. Each should be checked against the resulting AutoLockInterval on the configuration object. One more case should confirm that the interval is not consulted when the stored flag is an explicit false.

@@ -346,22 +346,21 @@
         {
             // A null value means no preference was stored, so the configured value is kept.
             var value = settingsManager.ReadUserSetting<object>("UserSetting_ApplicationAutoLockingEnabled");
-            if (value != null)
-            {
-                var enabled = false;
-                // A failed parse leaves enabled false: "True" enables auto-lock, while "yes"
-                // disables it.
-                bool.TryParse(value.ToString(), out enabled);
+            bool enabled;
+            // A value that cannot be read as a boolean, such as "yes", is ignored as well, so a
+            // damaged preference cannot silently switch auto-lock off; "False" still disables it.
+            if (TryConvertAutoLockEnabled(value, out enabled))
+            {
                 this.lockConfiguration.IsAutoLockEnabled = enabled;
             }
             if (this.lockConfiguration.IsAutoLockEnabled)
             {
                 var readTimeSpan = this.settingsManager.ReadUserSetting<object>("UserSetting_ApplicationAutoLockingInterval");
-                // Only a boxed TimeSpan replaces the interval; a value of any other type keeps the
-                // configured one.
-                if (readTimeSpan is TimeSpan)
-                {
-                    var timeSpanValue = (TimeSpan)readTimeSpan;
+                TimeSpan timeSpanValue;
+                // A boxed TimeSpan or a TimeSpan text replaces the interval when it is positive;
+                // any other value keeps the configured one.
+                if (TryConvertAutoLockInterval(readTimeSpan, out timeSpanValue))
+                {
                     lockConfiguration.AutoLockInterval = timeSpanValue;
                 }
             }
@@ -394,5 +393,55 @@
                 settingsManager.SaveSetting(SettingScope.CurrentUser, UISettings.SettingsKey, UISettings.Settings);
             }
         }
+
+        /// <summary>
+        /// Converts a stored auto-lock flag. The value may come back as a boxed boolean or as its
+        /// text, depending on how it was persisted.
+        /// </summary>
+        /// <param name="value">The stored value, or null when nothing was stored.</param>
+        /// <param name="enabled">The converted flag; false when the conversion fails.</param>
+        /// <returns><c>true</c> if the value holds a usable flag; otherwise, <c>false</c>.</returns>
+        private static bool TryConvertAutoLockEnabled(object value, out bool enabled)
+        {
+            enabled = false;
+            if (value == null)
+            {
+                return false;
+            }
+            return bool.TryParse(value.ToString(), out enabled);
+        }
+
+        /// <summary>
+        /// Converts a stored auto-lock interval. The value may come back as a boxed
+        /// <see cref="TimeSpan"/> or as its invariant text, depending on how it was persisted.
+        /// </summary>
+        /// <param name="value">The stored value, or null when nothing was stored.</param>
+        /// <param name="interval">The converted interval; <see cref="TimeSpan.Zero"/> when the conversion fails.</param>
+        /// <returns><c>true</c> if the value holds a positive interval; otherwise, <c>false</c>.</returns>
+        private static bool TryConvertAutoLockInterval(object value, out TimeSpan interval)
+        {
+            interval = TimeSpan.Zero;
+            if (value is TimeSpan)
+            {
+                interval = (TimeSpan)value;
+            }
+            else
+            {
+                var text = value as string;
+                if (text == null || !TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out interval))
+                {
+                    interval = TimeSpan.Zero;
+                    return false;
+                }
+            }
+            // A zero or negative interval describes no meaningful idle period, so it is treated
+            // like a missing value and the configured interval is kept.
+            if (interval <= TimeSpan.Zero)
+            {
+                interval = TimeSpan.Zero;
+                return false;
+            }
+            return true;
+        }
     }
 }
